A new trigger construct always takes its name straight from the trigger it is made from. Adding the same kind of trigger twice therefore gives two constructs with identical names, and only their IDs tell them apart.

Let a caller that creates a construct say which names are already in use, and get back one whose name is free: the trigger's own name where possible, otherwise that name with the lowest free number from 2, as in "Name (2)". Names differing only in case count as the same. Callers that give no names must get what they get today.

CreateTriggerConstruct builds a construct, gives it a fresh Guid as its ID and then copies trigger.Name into construct.Name. Nothing in that step knows about constructs that already exist, so the result depends on the trigger alone. Two calls with the same trigger give different IDs and the same name. Someone looking at a list of names would have to open each entry to see which is which.

The cause is missing information rather than a wrong computation. This class is a shared singleton that hands out constructs, and the creation method keeps no record of them. Keeping such a record here would be a poor remedy: a count held by the singleton would run on across unrelated sets of triggers, and it would not notice a construct being renamed or deleted. The caller is the one that knows which names matter, so the caller should supply them with the request.

I therefore want a second form of CreateTriggerConstruct that takes the trigger and a sequence of names in use. The one-argument form stays and passes an empty array on, so the construction itself lives in one place. The console's trigger list calls the one-argument form today, and so do the tests; both go on compiling and still receive the plain trigger name. An optional parameter would also keep those calls compiling, but it would need null to mean "no names", and two explicit signatures say that more clearly. The consequence is that the console sees no difference until it passes its names, which is a separate step on its side.

For the name itself, the rule is to try the trigger's own name first and then count up from 2 until something is free. Starting at 2 reads naturally, because the unnumbered one is the first. Taking the lowest free number, not one above the highest, means that a gap left by a deleted construct is used again. That is harmless, since the ID still identifies the construct. The pattern for the numbered form sits in a constant, and the number is formatted with the invariant culture so that the same inputs give the same name on every machine.

Take a trigger named "Schedule" with "Schedule" and "schedule (2)" already in use. Today the new construct is called "Schedule", a straight duplicate. With the new form, "Schedule" is found taken, "Schedule (2)" is found taken as well because case is ignored, and the result is "Schedule (3)". If the only name in use is "Nightly import", the answer is "Schedule" both today and afterwards, because there is no clash to resolve.

I compare with OrdinalIgnoreCase. Two entries that differ only in capitals are as confusing to a reader as two equal ones, and an ordinal comparison does not shift with the user's language settings. Putting the names into a HashSet with that comparer also means the sequence is walked only once, however many numbers have to be tried, and duplicates among the names do no harm. A null entry, from a construct that never got a name, is accepted by the set and matches no real name. The loop has to end, because the set is finite and every pass tries a different name.

Names are compared whole. If a trigger's own name already ended in a number in brackets, a clash would put a second number after it instead of raising the first. I accept that, because parsing the suffix would mean guessing whether the number belongs to the name. The new form also only promises a name that is free among those passed in at that moment; it reserves nothing, so a caller creating several constructs in a row has to include each new name in the next request.

Tests should pin down the plain name for an empty sequence and for the one-argument form, "(2)" after a single clash, and the filling of a gap when the plain name and "(3)" are taken but "(2)" is not. One case should differ only in capitals. It is also worth asserting that a numbered construct still has the trigger's type, is enabled and has its own ID, since the name is the only thing meant to vary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using BelveNex.Constructs.v11;
 using BelveNex.Triggers.Stock.UI.Editors;
@@ -14,6 +15,11 @@
     public sealed class TriggerUISingleton
     {
         private static readonly Lazy<TriggerUISingleton> s_Instance = new Lazy<TriggerUISingleton>(() => new TriggerUISingleton());
+
+        /// <summary>
+        /// The form of a construct's name when the trigger's own name is taken: name, then number.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
 
         private readonly List<Trigger> m_Triggers = new List<Trigger>();
 
@@ -81,9 +87,19 @@
         /// </summary>
         public TriggerConstruct CreateTriggerConstruct(Trigger trigger)
         {
+            return CreateTriggerConstruct(trigger, new string[0]);
+        }
+
+        /// <summary>
+        /// A new, enabled construct of the trigger's type, with a name that is not among the names
+        /// in use: the trigger's name or, if that is taken, the trigger's name and a number. Names
+        /// that differ only in case count as the same.
+        /// </summary>
+        public TriggerConstruct CreateTriggerConstruct(Trigger trigger, IEnumerable<string> namesInUse)
+        {
             TriggerConstruct construct = new TriggerConstruct();
             construct.ID = Guid.NewGuid().ToString();
-            construct.Name = trigger.Name;
+            construct.Name = GetFreeName(trigger.Name, namesInUse);
             construct.TriggerType = trigger.TriggerType;
             construct.Enabled = true;
             return construct;
@@ -105,5 +121,21 @@
         {
             return TriggerBinder.From(trigger);
         }
+
+        /// <summary>
+        /// The name itself if it is not in use, otherwise the name with the lowest free number,
+        /// counting from 2.
+        /// </summary>
+        private static string GetFreeName(string name, IEnumerable<string> namesInUse)
+        {
+            HashSet<string> taken = new HashSet<string>(namesInUse, StringComparer.OrdinalIgnoreCase);
+            string freeName = name;
+            for (int number = 2; taken.Contains(freeName); number++)
+            {
+                freeName = string.Format(CultureInfo.InvariantCulture, NumberedNameFormat, name, number);
+            }
+
+            return freeName;
+        }
     }
 }
